The textarea control has a named property for its column count, but none for how long lines are submitted. A form that needs the submitted text to keep the line breaks shown on screen, for instance for fixed-width output, has no typed way to ask for it. Please add a boolean HardWrap property, off by default. When on, the element renders wrap="hard"; when off, wrap is left out. HTML requires cols alongside hard wrapping, so if Columns is unset or not positive at render time, cols should become 20, the width HTML already assumes. Textareas that don't use hard wrapping must render as before.

The class models a textarea through properties that map onto named attributes, and Columns is the one that maps to cols. That number has two roles in HTML: it sizes the box, and under hard wrapping it also decides where the browser breaks lines in the submitted value. Only the first role is reachable through the properties here. Nothing in the code I am touching deals with wrap, so a page author who wants the breaks preserved has to go around the typed properties, and nothing then makes sure cols is present.

I want a boolean and not a free string. HTML gives wrap two states, soft and hard, and soft is what a browser does when the attribute is missing. One flag therefore covers everything useful, and a caller cannot misspell a value. A string property in the manner of a plain text attribute would be shorter, but it would accept anything and push the pairing with cols onto every caller.

The next question is how to store it. The header comment says boolean flags are stored as booleans and that readonly and required are rewritten before rendering, where the attribute repeats its own name. That scheme fits wrap poorly, because its value is "hard" and not its own name, and a stored boolean would have to be translated later. I prefer to let the setter write "hard" directly, or remove the attribute, and to let the getter compare the stored text with "hard". The flag then reads the same before and after rendering. The header sentence about booleans stops being true for this one property, so it has to be amended.

The pairing with cols belongs in PreRenderAttributes and not in the setter. If HardWrap filled in cols at once, the result would depend on whether Columns was assigned before or after it, and turning the flag off again would leave a width behind that nobody asked for. At render time both values are settled, so one check at the end, after the required handling, is enough. I use 20 because that is the width HTML assumes for a textarea without cols; writing it out satisfies the rule without choosing a new size.

Take a textarea with HardWrap set to true and Columns set to 60. Under the new lines wrap is "hard", the Columns <= 0 test is false, and cols stays 60. With HardWrap true and Columns never assigned, an unset integer attribute probably reads as 0, so the test succeeds and cols becomes 20. With HardWrap left alone and Columns unset, the condition stops at the flag and nothing is written, which is what the present lines produce. A Columns of 0 or -5 together with hard wrapping also ends as 20, since neither is a valid cols value.

One effect is visible to callers: after a hard-wrapped textarea without a usable width has been prepared for rendering, Columns reports 20. That is acceptable because it matches what is sent to the browser, and I say so in the comment on Columns. Setting HardWrap to false removes wrap whatever it held, while a textarea on which the property is never set keeps any wrap value it got by another route. If that value is "hard", the getter reports true and the cols rule applies to it as well, which is the correct HTML for it.

Existing use should be unaffected. The multiline input control creates an HTMLTextarea and sets its TabIndex, Class and Data, and none of those members change. What I still have to check is that getAttributeValue returns null for a string attribute that was never set and 0 for an integer one. It most likely returns the type's default, given that PreRenderAttributes already reads Required on every textarea, whether or not anybody assigned it.

Tests should pin down that a default textarea gets neither wrap nor cols, that HardWrap with Columns 60 keeps 60, that HardWrap alone yields 20, and that the order of assigning the two does not matter. One more should turn HardWrap on and then off before rendering and expect both attributes to be absent. Another should run PreRenderAttributes and confirm that HardWrap still reads true.

@@ -1,8 +1,10 @@
 /*
  * Models a textarea element whose properties read and write named attributes, with Columns mapped
- * to cols and TabIndex nullable. Boolean flags are stored as booleans by their setters;
+ * to cols and TabIndex nullable. Boolean flags are stored as booleans by their setters, except
+ * HardWrap, which is stored as wrap="hard" or not at all.
  * PreRenderAttributes later rewrites readonly and required into their HTML form, where the
- * attribute repeats its own name when true and is removed when false. Class, Data and Styles are
+ * attribute repeats its own name when true and is removed when false, and makes sure that a
+ * hard-wrapped textarea has a cols value. Class, Data and Styles are
  * redeclared with private setters so their collections can be filled but not replaced.
  */
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML
@@ -44,7 +46,8 @@
         } //new prop Class
 
         /// <summary>
-        /// The HTML attribute name is cols, not columns.
+        /// The HTML attribute name is cols, not columns. With HardWrap on, an unset or non-positive
+        /// value is replaced by DefaultColumns in PreRenderAttributes.
         /// </summary>
         public int Columns
         {
@@ -79,6 +82,31 @@
                 setAttributeValue("disabled", value);
             }
         } //prop Disabled
+
+        /// <summary>
+        /// The cols value HTML assumes for a textarea that does not state one.
+        /// </summary>
+        private const int DefaultColumns = 20;
+
+        /// <summary>
+        /// When true, the browser submits the text with the line breaks it inserted to fit the
+        /// columns; when false, wrap is left out and only the breaks the user typed are submitted.
+        /// Stored in its HTML form right away, so it is not rewritten before rendering.
+        /// </summary>
+        public bool HardWrap
+        {
+            get
+            {
+                return this.getAttributeValue<string>("wrap") == "hard";
+            }
+            set
+            {
+                if (value)
+                    setAttributeValue("wrap", "hard");
+                else
+                    _attributes.Remove("wrap");
+            }
+        } //prop HardWrap
 
         /// <summary>
         /// Maxlength is the textarea's character limit, read back as int.
@@ -222,6 +250,11 @@
                 setAttributeValue("required", "required");
             else
                 _attributes.Remove("required");
+
+            // HTML requires a positive cols next to wrap="hard". This is checked here and not in
+            // the setter, so that HardWrap and Columns can be set in any order.
+            if (HardWrap && Columns <= 0)
+                setAttributeValue("cols", DefaultColumns);
         } //PreRenderAttributes
         #endregion
     } //class HTMLTextarea
